Supplier contract lines that have no Partida, Descripcion2Articulo, project, section, department, colour, size or Ubicacion are rejected when those fields hold an empty string. Such lines should validate without filler text. Missing (null) values and over-long ones must still be refused.

Partida, Descripcion2Articulo, CodigoProyecto, CodigoSeccion, CodigoDepartamento, CodigoColor_, CodigoTalla01_ and Ubicacion all carry a bare Required attribute. By default that attribute refuses an empty or whitespace-only string as well as null. These fields only apply to some lines: an article may have no colour or size, and a contract need not belong to a project. For such a line null fails and the empty string fails too, so the only way through is an invented value, which then sits in the table as if it were real.

I want to keep Required and let it accept empty strings through its AllowEmptyStrings setting. Removing the attribute would be shorter, but it would also let null through, and with Entity Framework it would make the mapped columns optional, while the table probably declares them as not null. Making the setters turn null into an empty string would hide a forgotten assignment, and this class is otherwise plain auto-properties. DescripcionArticulo sits between two of the relaxed fields and stays strict, because a line without a main description is a mistake and not an absent option.

Take a line with CodigoColor_ set to "". Today validation reports the field as required; afterwards it passes and the empty string is kept as assigned. With CodigoColor_ left null, validation fails both before and after. An eleven-character CodigoColor_ also fails both times, because StringLength(10) is untouched. One side effect is that a value made only of spaces now passes on these eight fields, which I accept since nothing here trims input.

A test should run the validator over a line that is otherwise complete, set the eight fields to empty strings and expect no errors, then set each to null in turn and expect one error naming that field. It should also check that an empty DescripcionArticulo is still refused. Existing rows that hold empty strings in these columns should then also pass when they are loaded, changed and saved, provided the context validates on save, which is the usual default but still has to be checked.

@@ -85,7 +85,10 @@
         [StringLength(4)]
         public string CodigoAlmacen { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Empty when the line has none, as with Descripcion2Articulo. Null still fails validation.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Partida { get; set; }
 
@@ -93,7 +96,7 @@
         [StringLength(50)]
         public string DescripcionArticulo { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Descripcion2Articulo { get; set; }
 
@@ -138,25 +141,28 @@
         /// </summary>
         public Byte CodigoTransaccion { get; set; }
 
-        [Required]
+        /// <summary>
+        /// From here to Ubicacion, a string is empty when it does not apply to the line, never null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoProyecto { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoSeccion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoDepartamento { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoColor_ { get; set; }
 
         public Int16 GrupoTalla_ { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoTalla01_ { get; set; }
 
@@ -165,7 +171,7 @@
         /// </summary>
         public DateTime? FechaCaduca { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Ubicacion { get; set; }
 
